The end panel fills in each side's coin reward separately for a guest win, a master win and a draw, and all three copies do the same thing: write the amount, then hide the coin text and icon when the reward is zero. Any change to how a reward is shown has to be made three times for two sides, and a slip shows up only for one match result. That display rule should be stated once and used for every result. What players see, the amounts and the score must stay exactly as they are.

When a match ends, the code that fills the end panel splits on who has more kills, and each of the three outcomes finishes with the same stretch of statements. It writes bonusGuest into BONUS_COINS_2 and bonusMaster into BONUS_COINS_1, then tests each amount against zero and, on a match, disables that side's text together with its coin image. The only differences between the copies are whitespace and one comment, which sits in the guest-win copy alone.

The repetition runs in two directions. Across outcomes there are three copies, and inside each copy the guest half and the master half are the same rule applied to different widgets. So one small rule, namely show the amount and hide the row's coin parts if it is nothing, is spelled out six times. Someone who wants to change the wording or the zero case has to find all six and keep the pairing of BONUS_COINS_2 with COIN_GUEST and BONUS_COINS_1 with COIN_MASTER right each time. The numbered names make that pairing easy to get backwards.

I want the rule to live in one private method that takes the text, the coin image and the amount. I call it showReward. Each outcome then makes two calls, one for the guest widgets and one for the master widgets, so the pairing is readable on a single line. The explanation of the zero case moves to the method, where it covers every outcome and not just the one it happens to sit in today.

The other shape I consider is to show the rewards once, after the whole if/else chain. That would save four more calls, but the amounts would have to be available outside the outcomes, which means reworking how they are arrived at and where RES is set. RES is the value that goes on to the client's score, so I would rather leave that arithmetic alone in a change that is only about display. With the per-outcome calls, the RES = bonusMaster line stays just above them in each outcome, untouched.

A method taking both amounts at once would also work, but it would keep the guest half and master half written out side by side inside it. Passing one side at a time removes that second repetition as well, and it needs no knowledge of which side is which.

Take a guest win where bonusGuest is 325 and bonusMaster is 0. Today BONUS_COINS_2 gets "+ 325!", BONUS_COINS_1 gets "+ 0!", the guest test fails, and the master test disables BONUS_COINS_1 and COIN_MASTER. With showReward, the first call writes "+ 325!" and leaves the guest widgets alone; the second writes "+ 0!" and disables the same two master widgets. The panel ends up identical.

A draw with both amounts at 0 is the other case worth walking through. Today both texts become "+ 0!" and all four widgets are disabled. Under the new arrangement each call writes "+ 0!" and disables its own pair, so again all four are off. I keep writing the text even when it is about to be hidden, because that is what happens now, and I do not switch anything back on for a non-zero amount, because the present code never does that either.

One thing does shift, and it is the order of the assignments. At the moment both texts are written before either zero test; afterwards the guest side is finished completely before the master side starts. All of this happens in one straight run of statements, so no frame is drawn in between and a player cannot notice. It would matter only if one of the widget references were missing and an exception cut the sequence short, in which case a different subset would already be filled in. Those references are probably always assigned in a working scene, so I accept that.

Nothing outside needs to follow. The duel host assigns BONUS_COINS_1, BONUS_COINS_2, COIN_MASTER and COIN_GUEST on the match object by name, and those public fields keep their names and types. The new method is private and adds nothing to what other code can call. It belongs next to changePosition, which is likewise a small private helper for arranging the end panel and takes the widget it acts on as an argument.

A test should pin down the panel for each of the three outcomes: the exact text on both sides, and the enabled state of both texts and both coin images. The useful inputs are one side at zero with the other above it, for both a guest win and a master win, and a draw at zero where everything is hidden. A draw with kills on both sides should leave all four widgets enabled. Checking that the guest amount lands in BONUS_COINS_2 and the master amount in BONUS_COINS_1 matters most, since swapped arguments are the one mistake this arrangement still allows.

@@ -439,21 +439,8 @@
 				 
 				 RES = bonusMaster;
 				 
-				 BONUS_COINS_2.text = "+ " + bonusGuest + "!";
-				 
-				 BONUS_COINS_1.text = "+ " + bonusMaster + "!";
-				 
-				 // A zero reward hides that side's coin text and icon.
-				 if(bonusGuest == 0)
-				 {
-					 BONUS_COINS_2.enabled = false;
-				     COIN_GUEST.enabled = false;
-				 }
-				 if(bonusMaster == 0)
-				 {
-					 BONUS_COINS_1.enabled = false;
-				     COIN_MASTER.enabled = false;
-				 }
+				 showReward(BONUS_COINS_2, COIN_GUEST, bonusGuest);
+				 showReward(BONUS_COINS_1, COIN_MASTER, bonusMaster);
 				 
 			}
 			else if(killsMaster > killsGuest)
@@ -469,20 +456,8 @@
 				 
 				 RES = bonusMaster;
 				 
-				 BONUS_COINS_2.text = "+ " + bonusGuest + "!";
-				 
-				 BONUS_COINS_1.text = "+ " + bonusMaster + "!";
-				 
-				 if(bonusGuest == 0)
-				 {
-					 BONUS_COINS_2.enabled = false;
-				     COIN_GUEST.enabled = false;
-				 }
-				 if(bonusMaster == 0)
-				 {
-					 BONUS_COINS_1.enabled = false;
-				     COIN_MASTER.enabled = false;
-				 }
+				 showReward(BONUS_COINS_2, COIN_GUEST, bonusGuest);
+				 showReward(BONUS_COINS_1, COIN_MASTER, bonusMaster);
 			}
 			else
 			{
@@ -495,20 +470,8 @@
 				
 				RES = bonusMaster;
 				
-				BONUS_COINS_2.text = "+ " + bonusGuest + "!";
-				
-				BONUS_COINS_1.text = "+ " + bonusMaster + "!";
-
-				if(bonusGuest == 0)
-				{
-					BONUS_COINS_2.enabled = false;
-				    COIN_GUEST.enabled = false;
-				}
-				if(bonusMaster == 0)
-				{
-					BONUS_COINS_1.enabled = false;
-				    COIN_MASTER.enabled = false;
-				}
+				showReward(BONUS_COINS_2, COIN_GUEST, bonusGuest);
+				showReward(BONUS_COINS_1, COIN_MASTER, bonusMaster);
 			}
 			
 			// In every branch RES is the master's reward, and it is added to this client's score.
@@ -628,6 +591,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes one side's reward on the end panel. A zero reward hides that side's coin text and
+	/// icon.
+	/// </summary>
+	private void showReward(Text rewardText, Image coin, int reward)
+	{
+		rewardText.text = "+ " + reward + "!";
+		
+		if(reward == 0)
+		{
+			rewardText.enabled = false;
+			coin.enabled = false;
+		}
+	}
+	
 	private void changePosition(GameObject gridPlayer)
 	{
 		// Reparenting into the scroll content and moving to first sibling puts the winner's row at
